The duplicates grid lists every row that has an identical twin, sorted so that twins sit together, but nothing shows where one set of twins ends and the next begins. On a wide table, or where columns left out of the comparison differ between twins, users must compare values by eye before deciding which rows to edit or delete. Each row should show the number of the set it belongs to, in a visible column. The rows found and their sorting must stay as they are, and the number must never be written to the table.

The query today returns A1.ROWID and A1.* for every row that passes the EXISTS test, ordered by the compared columns. That ordering puts twins next to each other, and it is the only hint of grouping the user gets. Nothing in the result says which rows matched which, so the boundary between two sets has to be worked out by reading values across the row.

This matters because the comparison does not cover every column. The loop skips any column whose Datatype is in cols or contains a dot. Two twins can therefore differ in a skipped column and look unrelated, while rows of neighbouring sets can differ only in a compared column far to the right. Someone about to delete the spare copies needs to know the sets for certain.

A small example: S.T has columns A and B, and holds (1, 'x') twice, (2, null) twice and (3, 'y') once. The present statement returns four rows in the order 1, 1, 2, 2, with ROWID, A and B as the only columns. I want the same four rows in the same order, with an extra column holding 1, 1, 2, 2. The row (3, 'y') stays out, as it does now.

DENSE_RANK over the compared columns gives exactly that number. It assigns equal rank to equal keys, leaves no gaps, and treats nulls as peers, which agrees with the IS NULL pair in the match condition. If the ranking runs where the EXISTS filter has already been applied, only duplicated rows are counted, so the sets run 1, 2, 3 without holes caused by unique rows.

I considered numbering the rows on the client after the fill, by comparing each row with the one before it. That would repeat the matching rule in C#, where the comparison of padded strings, dates and provider number types need not agree with the server. The server has already decided who matches whom, so it should also hand out the number.

The simplest SQL would put the DENSE_RANK straight into the present select list beside A1.*. I would rather not, because A1.* also brings in the columns the comparison skips, and Oracle restricts where some old types such as LONG may appear. Ranking in an inline view that returns only a row key and a number, then joining back to the table by ROWID, keeps those columns out of the block that ranks. The outer query still selects them with a plain sort, much as today.

The match condition itself stays as it is apart from alias names. For A and B it is still equality or both null on each column, plus different ROWIDs, so the same rows qualify. Replacing EXISTS with a partitioned count is tempting for large tables, but that is a separate question and would make it harder to argue that the result set is unchanged.

The final sort can use the group number alone. The number is a rank over the same columns in the same sequence that the present ORDER BY uses, with the same default placement of nulls, so sorting by it yields the same arrangement. Order inside a set is unspecified now and remains so. One case is worth checking by hand: a session with a case-insensitive NLS_SORT but binary comparison could give one number to two sets that differ only in case.

The new column needs a name that the table does not already use. If S.T itself had a column DUPLICATE_GROUP, the result would hold two columns of that name, and skipping one by name could skip the user's real data. So the loop records every column name in upper case, including those of skipped types, and the name gets a numeric suffix until it is free. With that table the computed column becomes DUPLICATE_GROUP1. Its caption is the same either way, so the user sees a readable heading.

The write commands need equal care, because they are generated from the result columns and exclude only ROWID. Left alone, the insert for the example would name DUPLICATE_GROUP, A and B, and Oracle would refuse it as an unknown column; the update would fail in the same way. Both loops should ask one shared question, whether the column really belongs to the table. The insert then stays (A, B) with :f1 and :f2, and the update still sets A and B and binds ROWID as :f3, because the parameter counter only moves for columns that pass.

There are limits to what the number means. It describes the data at the time of retrieval, so editing a row until it no longer matches leaves the old number in place until a refresh, and a row newly typed into the grid has none. The cell is probably editable like any other, but a value typed there is never bound to a parameter, so it cannot reach the table.

The way the statement is stored also has to change. At present selectStatement is filled before and during the loop, whereas the ranking list is complete only after it. I would collect the condition and the list in local builders and assemble the full text once at the end, as a single string that includes its ORDER BY. The separate orderByList field then has no purpose, and a second call would replace the query where it now would append to it. When no column is comparable, cnt is 0 and no statement is built; the present code leaves an incomplete but harmless one behind.

Tests should pin the behaviour against a small real table. The five-row example should give numbers 1, 1, 2, 2 and leave out the unique row, with the null pair sharing a number. Editing A in one row and posting should change only that row and raise no error, and inserting and deleting a row should work too. A refresh afterwards should renumber from the current data.

Two further cases deserve a test: a table that owns a DUPLICATE_GROUP column, whose real column must still be saved while the computed one is ignored, and a table with a LONG column, which should still open in the grid. The heading should also be checked on screen: ROWID keeps its empty caption, and the group number should appear just after it, ahead of the table's own columns.

@@ -1,10 +1,12 @@
 /*
  * Finds rows of an Oracle table that have an identical twin in every comparable column, shows them
  * in an editable grid and writes edits back keyed by ROWID. ShowForm calls GetDuplicateRows, which
- * builds the quoted table name; GetSelectColumns then builds a self-join query once into fields,
- * and RetrieveDupTempRows runs it in the background behind a progress dialog. After the first
- * completed fetch, insert, update and delete commands are generated from the result columns. Grid
- * posts go through the adapter and are committed, and Refresh reruns the stored query.
+ * builds the quoted table name; GetSelectColumns then builds the query once into a field, and
+ * RetrieveDupTempRows runs it in the background behind a progress dialog. The query also numbers
+ * the groups of identical rows, and the number is shown as an extra column of the grid. After a
+ * completed fetch, insert, update and delete commands are generated from the result columns that
+ * belong to the table, so the group number is never written back. Grid posts go through the
+ * adapter and are committed, and Refresh reruns the stored query.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,11 +70,19 @@
 
 		#region Private members
 		/// <summary>
-		/// Filled once by GetSelectColumns and reused unchanged by every refresh; a second call
-		/// would append to them.
-		/// </summary>
-		private System.Text.StringBuilder selectStatement = new StringBuilder();
-		private System.Text.StringBuilder orderByList = new System.Text.StringBuilder();
+		/// Preferred name of the computed column that holds the number of the duplicate group.
+		/// </summary>
+		private const string GroupColumnBase = "DUPLICATE_GROUP";
+		/// <summary>
+		/// Name the group number column really has in the result; it differs from GroupColumnBase
+		/// only when the table has a column of that name itself.
+		/// </summary>
+		private string groupColumn = GroupColumnBase;
+		/// <summary>
+		/// Complete query including its ORDER BY, built by GetSelectColumns and reused unchanged by
+		/// every refresh. Stays null when the table has no comparable columns.
+		/// </summary>
+		private string selectStatement = null;
 
 		protected override int GetDuplicateRows(ITrl table)
 		{
@@ -150,32 +160,86 @@
 			int cnt = 0;
             TrlScheme scheme = connection.Scheme;
             TableTrl tableTrl = new TableTrl(table.Parser.ToString(), connection, null);
-            // For columns A and B this yields: SELECT A1.ROWID, A1.* FROM S.T a1 WHERE EXISTS
-            // (SELECT 'x' FROM S.T A2 WHERE A1.ROWID <> A2.ROWID AND ((A1.A = A2.A) OR (A1.A IS
-            // NULL AND A2.A IS NULL)) AND ((A1.B = A2.B) OR (...))), with orderByList "A, B".
-            selectStatement.Append("SELECT A1.ROWID, A1.* FROM " + dupsTable + " a1 ");
-            selectStatement.Append("WHERE EXISTS (SELECT 'x' FROM " + dupsTable + " A2 WHERE A1.ROWID <> A2.ROWID");
+            // For columns A and B compareCondition becomes " AND ((B1.A = B2.A) OR (B1.A IS NULL
+            // AND B2.A IS NULL)) AND ((B1.B = B2.B) OR (...))" and compareList "B1.A, B1.B".
+            StringBuilder compareCondition = new StringBuilder();
+            StringBuilder compareList = new StringBuilder();
+            // Holds every column, those left out of the comparison included, because the group
+            // number column must not share a name with any of them.
+            StringCollection tableColumns = new StringCollection();
 			foreach (Trl.ColumnTrl col in tableTrl.GetColumnTrls())
 			{
+				tableColumns.Add(col.Name.ToUpperInvariant());
 				if ((cols.IndexOf(col.Datatype) == -1) & (!col.Datatype.Contains(".")))
 				{
                     string name = scheme.NeedsQuoteInSql(connection, col.Name) ? scheme.Quote(connection, col.Name, true) : col.Name;
                     // The IS NULL pair is needed because NULL = NULL is not true in SQL, so rows
                     // sharing a null would otherwise never match.
-                    selectStatement.Append(" AND ((A1." + name + " = A2." + name + ") OR (A1." + name + " IS NULL AND A2." + name + " IS NULL))");
-					if (this.orderByList.Length > 0)
-						this.orderByList.Append(", ");
-
-					// Sorting by the compared columns places each group of duplicates next to each
-					// other in the grid.
-					this.orderByList.Append(name);
+                    compareCondition.Append(" AND ((B1." + name + " = B2." + name + ") OR (B1." + name + " IS NULL AND B2." + name + " IS NULL))");
+					if (compareList.Length > 0)
+						compareList.Append(", ");
+
+					// Ranking by the compared columns gives all rows of a group the same number.
+					compareList.Append("B1." + name);
 					cnt++;
 				}
 			}
-			
-			selectStatement.Append(")");
+
+			if (cnt > 0)
+			{
+				this.groupColumn = GetGroupColumnName(tableColumns);
+				this.selectStatement = BuildSelectStatement(compareCondition.ToString(), compareList.ToString());
+			}
 
 			return cnt;
+		}
+
+		/// <summary>
+		/// Returns GroupColumnBase, or that name with the first free number appended when the table
+		/// already has such a column. The names passed in must be in upper case.
+		/// </summary>
+		private static string GetGroupColumnName(StringCollection tableColumns)
+		{
+			string name = GroupColumnBase;
+			for (int suffix = 1; tableColumns.Contains(name); suffix++)
+				name = GroupColumnBase + suffix.ToString();
+
+			return name;
+		}
+
+		/// <summary>
+		/// The inner query finds the duplicated rows and numbers their groups 1, 2, 3 and so on; the
+		/// outer one joins the numbers to the full rows by ROWID. For table S.T this yields: SELECT
+		/// A1.ROWID, G.GROUP_NO DUPLICATE_GROUP, A1.* FROM S.T A1, (SELECT B1.ROWID ROW_KEY,
+		/// DENSE_RANK() OVER (...) GROUP_NO FROM S.T B1 WHERE EXISTS (...)) G WHERE A1.ROWID =
+		/// G.ROW_KEY ORDER BY G.GROUP_NO.
+		/// </summary>
+		private string BuildSelectStatement(string compareCondition, string compareList)
+		{
+			// Only the key and the number leave this query, so columns of types that cannot be
+			// compared never take part in the ranking.
+			StringBuilder groups = new StringBuilder();
+			groups.Append("SELECT B1.ROWID ROW_KEY, DENSE_RANK() OVER (ORDER BY " + compareList + ") GROUP_NO ");
+			groups.Append("FROM " + dupsTable + " B1 ");
+			groups.Append("WHERE EXISTS (SELECT 'x' FROM " + dupsTable + " B2 WHERE B1.ROWID <> B2.ROWID" + compareCondition + ")");
+
+			// The group number follows the order of the compared columns, so sorting by it places
+			// each group of duplicates next to each other in the grid.
+			StringBuilder select = new StringBuilder();
+			select.Append("SELECT A1.ROWID, G.GROUP_NO " + groupColumn + ", A1.* ");
+			select.Append("FROM " + dupsTable + " A1, (" + groups.ToString() + ") G ");
+			select.Append("WHERE A1.ROWID = G.ROW_KEY ORDER BY G.GROUP_NO");
+
+			return select.ToString();
+		}
+
+		/// <summary>
+		/// False for the two result columns that must not be written: the ROWID key and the computed
+		/// group number.
+		/// </summary>
+		private bool IsTableColumn(string columnName)
+		{
+			return columnName != "ROWID" && columnName != this.groupColumn;
 		}
 
 		private int RetrieveDupTempRows()
@@ -183,7 +247,7 @@
 			// Kept so a cancelled retrieval can put back the result already on screen.
 			ToadDataAdapter previousAdapter = dupsAdapter;
 			FastTable previousTable = resultTable;
-			dupsAdapter = connection.Adapter(selectStatement + " ORDER BY " + orderByList, new object[0]);
+			dupsAdapter = connection.Adapter(selectStatement, new object[0]);
 			resultTable = new FastTable();
 
 			using (ProgressForm progress = new ProgressForm(new EventHandler(WaitForComplete)))
@@ -205,6 +269,9 @@
 					}
 
 					this.resultTable.Columns["ROWID"].Caption = "";    // hide ROWID 
+					// The numbers describe the rows as retrieved; edits do not change them until
+					// the next refresh.
+					this.resultTable.Columns[groupColumn].Caption = Global.GetString("Duplicate group");
 					this.toadGridControl1.Connection = connection;
 					this.toadGridControl1.DataSource = resultTable;
 					this.toadGridControl1.Adapter = this.dupsAdapter;
@@ -266,7 +333,7 @@
 		#region SQL methods
 
 		/// <summary>
-		/// ROWID is skipped. Here valueInsert collects the column list and cmdInsert the
+		/// ROWID and the group number are skipped. Here valueInsert collects the column list and cmdInsert the
 		/// placeholders: columns ROWID, A, B give INSERT INTO S.T (A, B) VALUES (:f1, :f2).
 		/// </summary>
 		private void CreateInsertCommand(FastTable resultTable)
@@ -280,7 +347,7 @@
             TrlScheme scheme = connection.Scheme; 
             for(int i=0; i < resultTable.Columns.Count; i++)
 			{
-				if (resultTable.Columns[i].ColumnName != "ROWID")
+				if (IsTableColumn(resultTable.Columns[i].ColumnName))
 				{
 					IDbDataParameter param = this.dupsAdapter.DbDataAdapter.InsertCommand.CreateParameter();
 					param.ParameterName = ":f" + (paramCounter++).ToString();
@@ -328,7 +395,7 @@
             TrlScheme scheme = connection.Scheme;
             for (int i = 0; i < resultTable.Columns.Count; i++)
 			{
-				if (resultTable.Columns[i].ColumnName != "ROWID")
+				if (IsTableColumn(resultTable.Columns[i].ColumnName))
 				{
 					IDbDataParameter param = this.dupsAdapter.DbDataAdapter.UpdateCommand.CreateParameter();
 					param.ParameterName = ":f" + (paramCounter++).ToString();
